Restoring a player from its saved JSON is all or nothing: saved weapons, pets, robot and health always replace what the freshly created player has. A caller who wants the player to come back with only some of that, say with its gear but with fresh health, has to undo the rest afterwards. Callers should be able to choose which of weapons, pets, robot and health are taken from the save, with the new player keeping its own for anything left out. A restore that makes no choice must behave exactly as it does today, and the saved format must not change.

Deserialize takes one argument, the saved JSON, and gives the caller no say in what comes out of it. The weapons the player is created with are destroyed and the list is cleared, the saved ones are added, pets get the same treatment, the robot flag is assigned and followed through, and maximum health, current health and shield are overwritten. Nothing in that sequence is conditional on the caller's wishes.

That suits carrying a player unchanged from one scene to the next, which is what the class comment describes. It is awkward for any other restore. Somebody who wants the gear but not the wounds gets the wounds anyway, and by the time the method returns, the values the new player was created with are gone. The caller would have to know those values from somewhere else in order to put them back.

Weapons are worse than numbers in this respect. The created weapons have their game objects passed to Destroy before the saved ones are read, so a caller cannot simply put them back once the method has returned. The choice therefore has to be made inside the restore, before anything is stripped, and not as a clean-up step after it.

I considered letting Serialize skip parts instead, so that the JSON would lack what is unwanted. That does not work with the reading side as it stands. The weapon list is cleared whatever the JSON contains, so a save with no weapon entries would most likely leave the player unarmed and not with its starting weapon. It would also change the stored data and force the decision at save time, when the reason for the restore may not be known yet.

Asking callers to remove keys from the JSON before passing it in fails for the same reason, and it spreads knowledge of the key names. A missing HpMax would probably read as zero, which is a long way from keeping the player's own value. So absence in the data is not a usable signal, and I want an explicit argument.

For the shape of that argument, four booleans would be hard to read at a call site and easy to swap. A flags enum nested in SCPlayer, RestoreParts, names each part and combines naturally: everything except health is All & ~RestoreParts.Health. System is already imported in this file, so the Flags attribute needs nothing new. The parameter defaults to All, which keeps the one-argument call in DataManager compiling and restoring everything.

The parts are Weapons, Pets, Robot and Health. I stop there on purpose. Resident buffs, monuments, coin, the skill timer and the weapon buff limit remain unconditional, because they read as the run's progress and not as something swapped at a restore, and buffs in particular may well feed into other values. If a need for more parts shows up, another bit fits without disturbing callers. The comment on the method says what is always restored, so that None is not mistaken for an untouched player.

The rule for a part left out should be the same everywhere: neither the stripping nor the rebuilding happens. For weapons this matters most. If I guarded only the loop that adds saved weapons, the defaults would still be destroyed and cleared and the player would stand there with nothing. So the destruction, the Clear and the adding all sit under one condition, and the pet removal and pet spawning sit together under another. Skipping the pet block also means no pooled pet is taken out and network-spawned for nothing.

The robot needs slightly more care, since the code assigns IsRobotDriver and then branches on the player's own property. Guarding the assignment alone would leave a trap: a character that is already a driver when created would enter the branch and load a saved robot the caller asked to leave out. Both the assignment and the branch therefore depend on the choice. With the robot left out, IsRobotDriver keeps whatever value the new player has and RobotObject.Deserialize is never called.

Take a save with HpMax 6, CurrentHp 1, CurrentShield 0 and CurrentCoin 40, and suppose the new player starts with 5 of 5 health and 2 shield, with no restored buff touching those. Today the result is always a maximum of 6, health of 1, shield of 0 and 40 coins. With the new argument omitted the result is the same. With All & ~RestoreParts.Health the three health assignments are skipped, so the player has 5 of 5 health and 2 shield, while the coin still becomes 40.

Now take a save with two weapons for a character created with one. Today the one is destroyed and the list holds the two saved weapons. With RestoreParts.Pets alone, the weapon block is not entered, so the player keeps its single starting weapon, and the saved pets still replace the created ones. If that save also has IsRobotDriver true, the flag is not copied and no robot is built.

Health groups maximum, current and shield because splitting them invites odd pairs, such as a saved current value above a starting maximum. The price is that leaving health out also gives up a saved maximum that was raised during the run, and the enum comment spells out that the maximum is included. One combination still has to be checked: if a save is taken while the player drives a robot, the health in it may reflect the robot, so restoring Health without Robot could give a strange figure.

Order is worth protecting too. The setters involved may notify the HUD or clamp against each other, so I keep the sequence as it is: weapons, pets, monuments, robot, then maximum health before current health, shield, coin, skill timer and the buff limit. For a full restore every statement runs in the same order with the same values, which is the simplest argument that existing behaviour holds.

A test should first pin the default: restoring with one argument and restoring with All give the same weapons, pets, robot state and health. Then each part should be left out singly, checking that the new player's own value survives and the other parts still come from the save. The two cases I would not skip are weapons left out, where the starting weapon must still be in the list and alive, and robot left out with a save whose IsRobotDriver is true. A restore with None should still bring back coin and monuments.

@@ -5,7 +5,8 @@
  * and asks ClientManager to do the same for any other connection. Serialize writes resident buffs,
  * weapons, pets, monuments, robot, health, coin and skill cooldown. Deserialize creates a new
  * player through LogicManager, strips the defaults it was created with and rebuilds them from that
- * JSON.
+ * JSON. Its caller can leave out weapons, pets, robot or health, and the new player then keeps what
+ * it was created with for that part.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,24 @@
 
 public class SCPlayer
 {
+    /// <summary>
+    /// The parts of a saved player that Deserialize can be told to leave out. For a part left out,
+    /// the saved state is not applied and the new player keeps its own.
+    /// </summary>
+    [Flags]
+    public enum RestoreParts
+    {
+        None = 0,
+        Weapons = 1,
+        Pets = 2,
+        Robot = 4,
+        /// <summary>
+        /// Maximum health, current health and shield.
+        /// </summary>
+        Health = 8,
+        All = Weapons | Pets | Robot | Health
+    }
+
     public int playerId;
     /// <summary>
     /// Looked up from ReInput on every access rather than cached.
@@ -165,7 +184,11 @@
         return json;
     }
 
-    public static GameObject Deserialize(JSONNode playerJson)
+    /// <summary>
+    /// Creates a player from the JSON written by Serialize. Resident buffs, monuments, coin, skill
+    /// cooldown and the weapon buff limit are always restored, the rest only if named in parts.
+    /// </summary>
+    public static GameObject Deserialize(JSONNode playerJson, RestoreParts parts = RestoreParts.All)
     {
         var dataManager = GameManager.GetManager<DataManager>();
         var logicManager = GameManager.GetManager<LogicManager>();
@@ -193,36 +216,42 @@
             player.AddBuff(Buff.Deserialize(buff));
         }
 
-        // The default weapons' objects are destroyed and the list cleared before the saved weapons
-        // are added.
-        foreach (var weapon in player.weaponList)
-        {
-            UnityEngine.Object.Destroy(weapon.gameObject);
-        }
-
-        player.weaponList.Clear();
-
-        foreach (var weapon in playerJson["WeaponArray"].Values)
-        {
-            player.AddWeapon(Weapon.Deserialize(weapon.AsObject));
-        }
-
-        // 删除player身上所有的宠物
-        // 添加所有宠物
-        foreach (var pet in player.petList.ToArray())
-        {
-            // The loop runs over a copy made by ToArray, so RemovePet can change petList during
-            // iteration.
-            player.RemovePet(pet.gameObject);
-        }
-
-        foreach (var pet in playerJson["PetArray"].Values)
-        {
-            // Each saved pet is taken from the pool by its prefab key and network-spawned before
-            // being attached.
-            var go = PoolManager.SharedInstance.TakeOutEntity(dataManager.GetPrefabByKey(pet), 1);
-            NetworkServer.Spawn(go);
-            player.AddPet(go);
+        if (parts.HasFlag(RestoreParts.Weapons))
+        {
+            // The default weapons' objects are destroyed and the list cleared before the saved
+            // weapons are added.
+            foreach (var weapon in player.weaponList)
+            {
+                UnityEngine.Object.Destroy(weapon.gameObject);
+            }
+
+            player.weaponList.Clear();
+
+            foreach (var weapon in playerJson["WeaponArray"].Values)
+            {
+                player.AddWeapon(Weapon.Deserialize(weapon.AsObject));
+            }
+        }
+
+        if (parts.HasFlag(RestoreParts.Pets))
+        {
+            // 删除player身上所有的宠物
+            // 添加所有宠物
+            foreach (var pet in player.petList.ToArray())
+            {
+                // The loop runs over a copy made by ToArray, so RemovePet can change petList during
+                // iteration.
+                player.RemovePet(pet.gameObject);
+            }
+
+            foreach (var pet in playerJson["PetArray"].Values)
+            {
+                // Each saved pet is taken from the pool by its prefab key and network-spawned before
+                // being attached.
+                var go = PoolManager.SharedInstance.TakeOutEntity(dataManager.GetPrefabByKey(pet), 1);
+                NetworkServer.Spawn(go);
+                player.AddPet(go);
+            }
         }
 
         foreach (var monument in playerJson["MonumentArray"].Values)
@@ -230,11 +259,13 @@
             player.monumentList.Add((int)monument);
         }
 
-        player.IsRobotDriver = playerJson["IsRobotDriver"];
+        var restoreRobot = parts.HasFlag(RestoreParts.Robot);
+        if (restoreRobot)
+            player.IsRobotDriver = playerJson["IsRobotDriver"];
 
         // A saved robot is rebuilt, hidden, parented under the player, and its body form is
         // applied to the player.
-        if (player.IsRobotDriver)
+        if (restoreRobot && player.IsRobotDriver)
         {
             var robot = RobotObject.Deserialize(playerJson["RobotObject"]);
             robot.driver = player;
@@ -245,9 +276,13 @@
             player.RobotChangedInvoke(true);
         }
 
-        player.HpMax = playerJson["HpMax"];
-        player.CurrentHp = playerJson["CurrentHp"];
-        player.CurrentShield = playerJson["CurrentShield"];
+        if (parts.HasFlag(RestoreParts.Health))
+        {
+            player.HpMax = playerJson["HpMax"];
+            player.CurrentHp = playerJson["CurrentHp"];
+            player.CurrentShield = playerJson["CurrentShield"];
+        }
+
         player.Coin = playerJson["CurrentCoin"];
         player.currentSkill.timer = playerJson["SkillCD"];
         player.NetworkweaponBuffCountMax = playerJson["WeaponBuffCountMax"];
